The text form of the mail request, the mail result and the server switch message spells its values only for machines. The two flags are a bare 1 or 0, and the login id is bare hex. Someone typing such a message by hand for a tool or a test has to remember which digit means what. Reading should also accept "ok" or "failed" for the mail result, "open" or "closed" for the switch, in any letter case, and a login id with a leading 0x. Text written today must read as before, and the printed and binary forms must not change.

The three messages each have a text form that is good for machines and poor for people. The mail result appends "1," or "0," for IsSuccess and then Msg with a comma. The switch message appends "1," or "0," for IsOpen. The mail request formats login_id with "{0:x}", so 255 comes out as "ff,". Nothing in that text says what a digit stands for, or that the id is hexadecimal at all.

On the reading side, each message hands the remaining text straight to a parser from the base: ParseLong for login_id, and ParseBool for IsSuccess and IsOpen. Those parsers know types but not meanings. ParseBool cannot tell that "closed" is a sensible thing to say about a server switch, because that knowledge belongs to the message. So the readable spellings have to be understood here, next to the fields they describe.

I want the words to be an addition on input only. It is tempting to print "open," instead of "1,", since that would make the text self-explanatory in both directions. But printed text probably travels to readers that know only the digits, or sits somewhere waiting to be loaded again. Changing what is printed would break them for the sake of convenience, so the appending statements stay as they are and only their comments gain a remark that reading is wider than printing.

Changing ParseBool itself is the other obvious route, and I reject it. It would probably make every flag in every message accept "open" or "ok", including flags where those words mean nothing or the opposite of what the author expects. The mail result and the switch need different word pairs, and keeping each pair tied to its own field means that "open" is not taken as a word for a mail result, nor "ok" for a switch.

What the two flags do share is the mechanics: find the first comma, compare what precedes it with two words, set the flag and drop the field. I put that once in a small internal static class in this namespace, MailTextForms, with the four words as constants beside it. It returns true only when it has recognised a word and consumed it. Otherwise it leaves both the text and the flag alone, so the call site can fall through to ParseBool with exactly the input it gets today.

Take the result text "failed,mailbox full,". Under the present lines the whole string goes to ParseBool, which probably rejects the first field, and the method then returns false before Msg is read. Under the new lines the word before the first comma equals the failure word, IsSuccess becomes false, the text shrinks to "mailbox full," and ParseString gets that remainder. With "0,mailbox full," no word matches, the text is untouched, and ParseBool does the same work as before.

The first field is the only place where a word counts. "1,ok," is a legitimate result today with "ok" as its message, and it must stay that way. The word check sees "1" before the first comma, declines, and ParseBool takes over, so "ok" is still left for Msg. The text "ok,ok," also works: the first "ok" sets IsSuccess to true and the second is left over for the message.

For the switch, "Closed," is handed to ParseBool by the present lines, which has no reason to understand it. With the new lines it matches the closed word regardless of case, IsOpen becomes false and the remaining text is empty. I compare with OrdinalIgnoreCase because people type capitals freely, and because an ordinal comparison does not shift with the culture of the machine the tool runs on.

The word must be followed by a comma. Every printed field in these lines ends in one, and requiring it keeps the rule simple: a field is whatever stands before the first comma. If there is no comma, the helper declines and ParseBool decides, as it does now. I also do not trim spaces. How tolerant the base parsers are of them still has to be checked, and the words should not quietly start a looser convention of their own.

The login id has a different problem. Its text is hex without a mark, so a person who knows it is hex will naturally write "0xff". The new lines step over "0x" or "0X" before ParseLong runs, so "0xff," reaches it as "ff,", the very spelling that the message prints for 255. Today "0xff," reaches ParseLong with the prefix in place, and that probably fails. If ParseLong happens to tolerate a prefix already, removing it first should still give the same number.

I remove the prefix only when a hex digit follows it. A bare "0x," has no number in it, and turning it into "," would hand ParseLong an empty field, which it might conceivably treat as zero. Left alone, "0x," gets whatever verdict it gets now. Range is not my concern either: a value with too many digits goes on to ParseLong, which is the right place to judge it.

I considered letting a marked decimal id through as well, but that needs an invented notation, and a bare "100" must keep the meaning it has now. The 0x prefix is a spelling people already know, and it cannot be confused with the printed form, which never contains an x. The nested mail that follows the id is still read by its own parser.

Callers should notice nothing unless they use the new spellings. The base class registers Load for all three messages under their IDs, and neither that method nor any public member's signature is altered. The dispatcher still passes an M2C_SendMail to its handler, with the same fields filled in. Packing and unpacking are not involved, so the binary side of these messages keeps its layout. The helper class is internal and adds nothing to the public surface.

A test should first pin down the old spellings: "1," and "0," for both flags, "1,ok," with its message intact, and "ff," for the id. Then come the new ones: "ok,", "FAILED,mailbox full,", "open,", "Closed,", and "0xff," and "0XFF," followed by a mail, both giving 255. It should check that "open," is not taken as a word by a mail result, and that "0x," behaves as it does now. Finally, it should load a message typed in words and print it, expecting the digits, because that is the guarantee other readers of the text depend on.

@@ -86,6 +86,7 @@
 			}
 			// login_id prints in hex with no prefix, so 255 becomes 'ff,' and -1 becomes
 			// 'ffffffffffffffff,'.
+			// The 0x prefix that DefaultParse accepts is for typed text only and is never printed.
 			ret.AppendFormat("{0:x}",this.login_id).Append(',');
 			// The mail is wrapped in braces. A null Mail appends nothing to the StringBuilder,
 			// which gives '{},'.
@@ -112,6 +113,9 @@
 				}
 			}
 			// login_id is parsed before the mail; if it fails, Mail is not touched.
+			// A typed id may carry a 0x prefix. It is dropped here, so '0xff,' reaches ParseLong as
+			// 'ff,', the same text that DefaultToString prints for 255.
+			MailTextForms.SkipHexPrefix(ref p);
 			if (!ParseLong(ref p,ref this.login_id))
 			{
 				return false;
@@ -122,6 +126,84 @@
 				return false;
 			}
 			return true; 
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the hand-typed spellings that the messages in this file accept in their text form.
+	/// They are accepted on input only: the messages keep printing '1,' or '0,' for a flag and
+	/// bare hex for an id, so readers that know only those forms are not affected.
+	/// </summary>
+	internal static class MailTextForms
+	{
+		/// <summary>
+		/// Stands for a true M2C_SendMail.IsSuccess.
+		/// </summary>
+		internal const string SuccessWord = "ok";
+		/// <summary>
+		/// Stands for a false M2C_SendMail.IsSuccess.
+		/// </summary>
+		internal const string FailureWord = "failed";
+		/// <summary>
+		/// Stands for a true A2M_ServerSwitchChange.IsOpen.
+		/// </summary>
+		internal const string OpenWord = "open";
+		/// <summary>
+		/// Stands for a false A2M_ServerSwitchChange.IsOpen.
+		/// </summary>
+		internal const string ClosedWord = "closed";
+		
+		/// <summary>
+		/// Drops a leading 0x or 0X from p when a hex digit follows it. Any other text, such as
+		/// '0x,' with no number in it, is left as it is for the caller's parser to judge.
+		/// </summary>
+		internal static void SkipHexPrefix(ref string p)
+		{
+			if (p.Length < 3 || p[0] != '0')
+			{
+				return;
+			}
+			if (p[1] != 'x' && p[1] != 'X')
+			{
+				return;
+			}
+			if (!Uri.IsHexDigit(p[2]))
+			{
+				return;
+			}
+			p = p.Substring(2);
+		}
+		
+		/// <summary>
+		/// Reads the first field of p as one of two words, in any letter case. On a match it sets
+		/// value, removes the field and its comma from p, and returns true. Otherwise it returns
+		/// false and changes neither p nor value, so the caller can try another spelling.
+		/// </summary>
+		internal static bool TakeFlagWord(ref string p, string trueWord, string falseWord, ref bool value)
+		{
+			int comma = p.IndexOf(',');
+			if (comma < 0)
+			{
+				return false;
+			}
+			// Only the text before the first comma counts, so a word in a later field, like the
+			// Msg in '1,ok,', is never taken for the flag.
+			string word = p.Substring(0,comma);
+			if (string.Equals(word,trueWord,StringComparison.OrdinalIgnoreCase))
+			{
+				value = true;
+			}
+			else if (string.Equals(word,falseWord,StringComparison.OrdinalIgnoreCase))
+			{
+				value = false;
+			}
+			else
+			{
+				return false;
+			}
+			p = p.Substring(comma+1);
+			return true;
 		}
 	}
 	
@@ -200,6 +282,8 @@
 			}
 			// Booleans print as '1,' or '0,', so a successful reply with Msg 'ok' prints '1,ok,'
 			// after any base part.
+			// DefaultParse also accepts 'ok,' and 'failed,' for the flag, but the digits are the only
+			// form printed.
 			ret.Append(this.IsSuccess?"1,":"0,");
 			ret.Append(this.Msg).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(ret);
@@ -223,7 +307,10 @@
 					}
 				}
 			}
-			if (!ParseBool(ref p,ref this.IsSuccess))
+			// The flag may be typed as 'ok' or 'failed'. Anything else, including the printed '1' and
+			// '0', goes to ParseBool unchanged.
+			if (!MailTextForms.TakeFlagWord(ref p,MailTextForms.SuccessWord,MailTextForms.FailureWord,ref this.IsSuccess)
+				&& !ParseBool(ref p,ref this.IsSuccess))
 			{
 				return false;
 			}
@@ -307,6 +394,8 @@
 				ret.Insert(0,'{').Append("},");
 			}
 			// Prints '1,' when open and '0,' when closed.
+			// DefaultParse also accepts 'open,' and 'closed,', but the digits are the only form
+			// printed.
 			ret.Append(this.IsOpen?"1,":"0,");
 			return ProtocolStringBuilderCache.GetStringAndRelease(ret);
 		}
@@ -330,7 +419,10 @@
 				}
 			}
 			// Parsing reads the single flag from whatever text is left after any base part.
-			if (!ParseBool(ref p,ref this.IsOpen))
+			// The flag may be typed as 'open' or 'closed'. Anything else, including the printed '1'
+			// and '0', goes to ParseBool unchanged.
+			if (!MailTextForms.TakeFlagWord(ref p,MailTextForms.OpenWord,MailTextForms.ClosedWord,ref this.IsOpen)
+				&& !ParseBool(ref p,ref this.IsOpen))
 			{
 				return false;
 			}
